When we ask the device for its settings, a reply is accepted on its length and first two bytes alone. Our own request closes with an end marker and a checksum, but nobody looks at those bytes in the reply, so a frame damaged on the serial line can be taken as real settings. Callers should be able to ask for the reply's closing bytes to be checked, and to find out afterwards that a complete reply was turned down for that reason. This must be off unless asked for, and the request must stay as it is.

The present Check returns true as soon as the buffer holds at least ReceiveLength bytes, which is 60, and starts with 0xBB and 0x17. Nothing else in the reply is examined there. InitPackages takes more care in the other direction: it writes 0xFF into the second last byte of the request and the result of CmdHelper.Sum into the last one. So the class already knows how to close a frame and simply never applies that knowledge to what comes back.

That matters because of what the frame carries. The header comment lists temperature and humidity as floats at offsets 12 and 16, mode bits in a flag word at offset 6, and a mode byte at offset 32. None of those offsets is touched by the acceptance test. A byte garbled at any of them still leaves a frame that passes, and a wrong mode bit looks just as credible as a right one. The checksum is the one thing in such a frame that could give the damage away.

I do not want to make the check compulsory. The request's layout is certain from InitPackages, but that the device closes its reply in the same way is only probable, and it has to be confirmed on real hardware. If some firmware leaves those two bytes empty, a compulsory check would turn a working read into a failing one. A public property, VerifyReplyTrailer, false by default, lets a caller opt in once the device is known to behave. I prefer a property to another constructor argument, because the existing constructor then keeps its signature and anything that builds the command today carries on unchanged.

For the comparison I want one definition of a closed frame, not two. SealFrame takes a byte array, puts 0xFF in the second last place, clears the last place, and stores the sum there. InitPackages calls it for the request, and HasValidTrailer calls it on a copy of the reply and compares the last two bytes with those received. Clearing the last byte first is important: the request is summed while that byte is still zero, and I cannot assume that CmdHelper.Sum skips it. Summing a received frame as it stands might include the checksum in its own sum and reject every good reply.

The request itself does not change. In a freshly allocated array the last byte is already zero, so clearing it is a no-op, byte 58 is still 0xFF, and byte 59 is still CmdHelper.Sum over the same contents. Take a reply of 60 bytes that starts 0xBB 0x17 and has 0x00 at index 58. Under the present lines Check returns true. Under the new lines it still returns true with the option off, while with the option on the sealed copy has 0xFF at index 58, the comparison fails, and Check returns false.

A second example is a reply with a correct trailer in which one byte at offset 12 changes from 0x10 to 0x11 on the way. Today it is accepted, since only the count and the first two bytes count. With verification on, the recomputed sum should differ from the received byte, assuming CmdHelper.Sum is an ordinary additive sum, as its name suggests, and the frame is refused. Two errors that cancel each other would still get through such a sum, so this lowers the risk of bad settings and does not remove it.

Returning false from Check has a consequence that I have to keep in mind. The code that calls it probably treats false as not yet complete and goes on waiting, so a damaged reply would most likely end as a timeout, and that still has to be checked. A caller could then not tell a damaged answer from a silent device. That is why I also want ReplyRejected, with a private setter, which Check updates whenever a complete frame with the right first two bytes is judged. Short buffers and wrong headers leave it alone, so an emptied buffer does not wipe out the finding before the caller reads it.

The buffer can be longer than one frame, since the count test is a lower bound. HasValidTrailer therefore copies exactly the first ReceiveLength bytes and looks at indexes 58 and 59, not at the end of the list. With 61 bytes, the stray last byte has no influence. The copy also means that the receive buffer is never altered. It costs two copies of 60 bytes per judged frame, and only when the option is on.

Tests should pin the default first: with the option off, a 60-byte frame with the right header and a meaningless trailer is accepted and ReplyRejected is false. With it on, a correctly closed frame passes, and so does the same frame with one extra byte behind it. Changing index 58 alone, or index 59 alone, must give false and set ReplyRejected, and a good frame afterwards must clear it. A 59-byte buffer returns false without touching the property. Finally, the request should be compared byte for byte with the expected 60 bytes, because both directions now depend on SealFrame.

@@ -2,6 +2,8 @@
  * Asks the device for its settings with one 60-byte frame and decodes the reply into a
  * DeviceSetting. Temperature and humidity are floats at offsets 12 and 16. The mode bits come from
  * a 16-bit flag word at offset 6, and the measure mode set is the byte at offset 32.
+ * The request ends with 0xFF and a checksum. The same two bytes of the reply are compared only when
+ * VerifyReplyTrailer is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,31 @@
 
         internal override int SendLength => 60;
 
+        /// <summary>
+        /// When true, a reply is accepted only if it ends with 0xFF and a matching checksum.
+        /// Off by default: the reply is then accepted on its length and first two bytes.
+        /// </summary>
+        public bool VerifyReplyTrailer { get; set; }
+
+        /// <summary>
+        /// True if the last complete reply was refused because of its closing bytes.
+        /// Always false for replies judged while VerifyReplyTrailer is off.
+        /// </summary>
+        public bool ReplyRejected { get; private set; }
+
         public PReadDeviceSetting(DeviceInfo info) : base(info)
         {
         }
 
         internal override bool Check(List<byte> buf)
         {
-            return buf.Count >= ReceiveLength && buf[0] == 0xBB && buf[1] == 0x17;
+            if (buf.Count < ReceiveLength || buf[0] != 0xBB || buf[1] != 0x17)
+            {
+                return false;
+            }
+
+            ReplyRejected = VerifyReplyTrailer && !HasValidTrailer(buf);
+            return !ReplyRejected;
         }
 
         internal override void Handle(byte[] buf)
@@ -77,13 +97,30 @@
         }
 
 
+        // Compares the closing bytes of the first full frame in the buffer with those that
+        // SealFrame gives for the same contents. Works on a copy, the buffer is left alone.
+        private bool HasValidTrailer(List<byte> buf)
+        {
+            var expected = buf.GetRange(0, ReceiveLength).ToArray();
+            SealFrame(expected);
+            return buf[ReceiveLength - 2] == expected[ReceiveLength - 2]
+                && buf[ReceiveLength - 1] == expected[ReceiveLength - 1];
+        }
+
+        // Writes the end marker and the checksum. The checksum is taken while its own byte is zero.
+        private static void SealFrame(byte[] frame)
+        {
+            frame[frame.Length - 2] = 0xFF;
+            frame[frame.Length - 1] = 0;
+            frame[frame.Length - 1] = CmdHelper.Sum(frame);
+        }
+
         internal override void InitPackages()
         {
             var package = new byte[SendLength];
             package[0] = 0xBB;
             package[1] = 0x17;
-            package[SendLength - 2] = 0xFF;
-            package[SendLength - 1] = CmdHelper.Sum(package);
+            SealFrame(package);
             SendPackages.Add(package);
         }
     }
